When a menu path has no "/" in it, building the menu can fail with a generic out-of-range exception about a string index. The failure should be an InvalidOperationException saying which menu, which property and which path value is at fault, so bad menu data can be traced quickly.

The filter that picks an item's children cuts a path down to its parent by calling Remove with the result of LastIndexOf("/"). That is done once for SelectedPath and twice for q.NodePath. LastIndexOf returns -1 when there is no slash, and Remove rejects a negative start index with an ArgumentOutOfRangeException. The comment above the loop already admits this, but the exception speaks only of an index. Whoever supplied the nodes learns neither the offending path nor whether it was the selection or a node.

Take a child under parentId whose NodePath is "/home/news" while SelectedPath is "home", with the parent not selected. The first two tests are false, the third calls Remove(-1), and the out-of-range error appears. I want that case to give an InvalidOperationException naming the control's ID, SelectedPath and "home". With SelectedPath "/home/about" both sides still reduce to "/home" and the node is still drawn; "/home" still reduces to an empty string, because a slash at index 0 is valid.

I could treat a path without a slash as having an empty parent, but an empty string is contained in every SelectedPath, so the last test would start accepting such nodes and misplace them without a word. Failing is right; only the explanation is poor. Checking every path before the loop would also reject menus that render today, since the || chain often settles a node before its parent path is needed. So I keep the cut exactly where it is evaluated now and put it in one private helper that is told which property the path came from.

The exception type does change, so any code catching ArgumentOutOfRangeException around rendering would have to be checked; I expect there is probably none. The comment about Remove has to be corrected too. Tests should pin the message for a slashless SelectedPath and a slashless NodePath, and unchanged output for well-formed paths.

@@ -312,11 +312,11 @@
             // own parent path is on the selected path. The last branch can pull parent-less nodes
             // under any shallower item on the selected branch; being deeper keeps a node from being
             // drawn under itself. Every NodePath must contain "/", and so must SelectedPath for the
-            // third test, or Remove throws.
+            // third test, or GetParentPath throws.
             foreach (var item in MenuData.Where(q => (q.NodeParentId == parentId && q.NodeParentId == SelectedId) ||
                                                   (q.NodeParentId == parentId && SelectedPath.Contains(q.NodePath)) ||
-                                                  (q.NodeParentId == parentId && SelectedPath.Remove(SelectedPath.LastIndexOf("/")).Equals(q.NodePath.Remove(q.NodePath.LastIndexOf("/")))) ||
-                                                  ((q.NodeParentId == null && q.NodeLevel <= HideAfterLevel && q.NodeLevel > data.NodeLevel || q.NodeParentId == parentId) && SelectedPath.Contains(q.NodePath.Remove(q.NodePath.LastIndexOf("/"))))))
+                                                  (q.NodeParentId == parentId && GetParentPath(SelectedPath, "SelectedPath").Equals(GetParentPath(q.NodePath, "NodePath"))) ||
+                                                  ((q.NodeParentId == null && q.NodeLevel <= HideAfterLevel && q.NodeLevel > data.NodeLevel || q.NodeParentId == parentId) && SelectedPath.Contains(GetParentPath(q.NodePath, "NodePath")))))
             {
                 // The new ul becomes parentUL for the children, so the "parent" flag can only land
                 // on the outer list for top items.
@@ -327,6 +327,21 @@
             if (ul.Controls.Count > 0) li.Controls.Add(ul);
 
             return li;
+        }
+
+        /// <summary>
+        /// Returns the part of a path before its last "/". The source is the property the path came
+        /// from, named in the error when the path has no "/".
+        /// </summary>
+        private string GetParentPath(string path, string source)
+        {
+            int lastSlash = path.LastIndexOf("/");
+            if (lastSlash < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Menu '{0}': {1} '{2}' has no \"/\", so its parent path cannot be resolved.", ID, source, path));
+            }
+            return path.Remove(lastSlash);
         }
 
 
